Deep folders make the breadcrumb row very long. The control always creates one crumb per folder and scrolls the row to its end. On a narrow window the ancestors slide off the left edge, and the only way to reach them is to scroll the row back by hand.

Deep paths should collapse their earlier folders into a single "…" crumb next to the last few folders. Tapping it should list the hidden folders, and picking one should raise the same click event with the same index a normal crumb would report. The number of trailing folders kept visible should be adjustable, and short paths should look exactly as they do now.

Today `InflateBreadCrums` walks every entry of `Segments` and creates one `BreadCrumbSegment` for each non-empty name. Each crumb is initialised with its position in `Segments` and added to `breadCrumbContainer`, and then `AlignBreadCrumsToRight` scrolls the row to its end. Nothing limits the row's width. For a path such as "a/b/c/d/e" the row holds the root icon plus five crumbs. After the scroll only the last few are in view, and the user has to drag the row back to reach "a" or "b". The cause is that every folder always gets its own crumb. The scroll-to-end step keeps the deepest folder visible, but it does nothing for the ancestors.

What I want is a collapsed row. The root icon stays, then a single "…" crumb, then the last few folders. Tapping "…" opens a small menu of the folders it hides. The subscriber must not have to change. The folder view probably works out the navigation target from `Segments` and the index it receives: it compares `Segments.Length` with `segmentIndex + 1` and slices `Segments` by index. So a folder picked from the menu has to produce exactly the `BreadcrumbClickedEventArgs` that tapping its crumb would have produced, with its index into `Segments`.

For the "…" crumb I reuse `BreadCrumbSegment` rather than building a bare `TextView`. It keeps the look, padding and press effect of the other crumbs without a new layout. Its tap already goes to `SegmentClickedAsync`, so that method is the natural place to branch. I keep a reference to the overflow crumb in a field and compare by reference there. If the tapped crumb is the overflow one, the control shows the menu and returns without raising the event. Any other crumb, and a null crumb, behave exactly as before. The overflow crumb is given an index of -1 so that it can never be confused with a real position, but detection does not depend on that number.

The menu is a `PopupMenu` anchored on the overflow crumb. `PopupMenu` is part of `Android.Widget`, which the control already imports, and it handles placement, RTL and dismissal on its own. Each hidden folder becomes a menu item. Its item id is the folder's index in `Segments`, and its order is its position in the path, so the list reads top to bottom in path order. The click handler sets `Handled` and reads the item id before awaiting anything. It then raises `BreadcrumbClickedAsync` with that index. Reading the id first matters: the subscriber will very likely call `Initialize` again while handling the event, and that rebuild tears the menu down.

Deciding what to hide is a small counting job. I count the non-empty names, because empty entries such as the middle of "a//b" never get a view and must not take a visible slot. The control collapses only when that count exceeds the visible limit by more than one. Hiding exactly one folder would just swap its crumb for a "…" crumb of similar width and make it harder to reach. When collapsing does happen, the hidden count is the named count minus the limit, so at least two folders go into the menu. A limit of zero or less turns collapsing off altogether. I put this in a small helper so the loop in `InflateBreadCrums` stays readable, and I write the count as a plain loop to match the rest of the method.

The loop keeps its existing index rule unchanged. Empty entries still advance `segmentIndex` without producing anything, so indices keep matching positions in `Segments`. For each named entry I keep a second counter of named folders seen so far. While that counter is below the hidden count, the name and its index go into a `hiddenSegments` list instead of the container. At the first visible folder, and only if something was hidden, the overflow crumb is added just before it. This puts "…" directly after the root icon and ahead of the visible tail. In RTL the container mirrors, so the order holds visually as well.

Worked through with a limit of three: "a/b/c/d/e" has five named folders. Five is more than four, so two are hidden. The row becomes root, "…", "c" (2), "d" (3), "e" (4), and the menu lists "a" with id 0 and "b" with id 1. Picking "b" raises the event with index 1, exactly what tapping a "b" crumb raises today. "a//b/c/d/e" gives `Segments` of ["a", "", "b", "c", "d", "e"], again five named folders. The hidden entries are "a" (0) and "b" (2), and the visible crumbs carry 3, 4 and 5, so the gap at index 1 survives into both the menu and the row. "a/b/c/d" has four named folders, which does not exceed four, so the row shows all four crumbs as it does today. "/" and "" still give no segments, with the root label shown.

The limit should be adjustable by the host, so I expose it as a public `MaxVisibleSegments` property with a default of three. Setting it to a new value rebuilds the row straight away when a path is already shown. I check that `Segments` and `breadCrumbContainer` are both set so that setting it before `Initialize` simply stores the value. Assigning the same value is a no-op, which avoids a pointless rebuild and scroll.

All the new state is per-rebuild: the overflow crumb, the hidden list and the open menu. `DisposeExistingBreadcrumbSegments` is already where the old crumbs are dropped, and both `InflateBreadCrums` and `Dispose` go through it, so I reset everything there. It dismisses and disposes any open menu after detaching the click handler, clears the overflow reference and empties the hidden list, then disposes the children as before. The overflow crumb is itself a child of the container, so `DisposeAndRemoveChildren` already disposes it and it needs no separate disposal. With this, a stale menu from the previous path can never fire an index that belongs to that path.

One ordering detail follows from this. When a folder is picked from the menu, `PopupMenu` dismisses itself. The subscriber then probably navigates, which calls `Initialize`, reaches `DismissOverflowMenu` and disposes the menu object while our async handler is still suspended in its await. That is safe only because the handler has already copied `ItemId` into a local and touches nothing on the menu or its arguments after the await. Calling `Dismiss` on an already dismissed popup is harmless.

I also update the comment on `InflateBreadCrums`, which now also drops collapsed folders and closes the menu, and the file's header comment. The header currently says every segment view is a tappable folder and that the event carries the crumb's index. It needs to mention the collapsed "…" entry, and that a folder picked from its menu reports its index the same way. The note about empty segments advancing the index stays accurate and I keep it.

What a caller notices: for paths with more than four named folders under the default limit, the row now shows a "…" crumb instead of the earliest folders. Tapping it opens a menu and raises no event. `Segments` and `CurrentFolderName` are untouched, and every index the event carries is still a position in `Segments`, so existing code that slices or aggregates `Segments` keeps working.

Tests should pin down the collapsing threshold. Four named folders stay uncollapsed and five collapse two. They should check that empty entries are skipped for counting but keep their index, using the "a//b/c/d/e" case with hidden indices 0 and 2. They should check that a menu pick raises the same index as the corresponding crumb, and that tapping "…" raises nothing. A limit of zero or a negative limit must show every folder. Changing the limit after `Initialize` must rebuild with the new layout and must not stack crumbs. Rebuilding while a menu is open must close it.

@@ -2,9 +2,12 @@
  * Renders a slash-separated path as a row of tappable segments after a root icon, and raises one
  * async event when the root or any segment is tapped. Initialize splits the path, sets
  * CurrentFolderName, wires the root icon and rebuilds the segment views. Each BreadCrumbSegment
- * calls back into SegmentClickedAsync with its own index. The event carries null for the root and
- * the segment index otherwise, so navigation is left to the subscriber. After a rebuild the scroll
- * view is moved to its end so the deepest folder stays in view.
+ * calls back into SegmentClickedAsync with its own index. When a path holds more folders than
+ * MaxVisibleSegments keeps visible, the earlier ones collapse into a single "…" segment that opens
+ * a menu listing them. The event carries null for the root and the segment index otherwise,
+ * whether the folder was tapped in the row or picked from that menu, so navigation is left to the
+ * subscriber. After a rebuild the scroll view is moved to its end so the deepest folder stays in
+ * view.
  */
 using Android.Content;
 using Android.Runtime;
@@ -29,6 +32,25 @@
     private LinearLayout breadCrumbContainer;
     private ImageView myPcIcon;
     /// <summary>
+    /// Number of trailing folders kept visible by default before earlier ones are collapsed.
+    /// </summary>
+    private const int DefaultMaxVisibleSegments = 3;
+    private const string OverflowSegmentText = "\u2026";
+    /// <summary>
+    /// Index given to the overflow segment; it never matches a position in Segments.
+    /// </summary>
+    private const int OverflowSegmentIndex = -1;
+    private int maxVisibleSegments = DefaultMaxVisibleSegments;
+    /// <summary>
+    /// The "…" segment standing in for collapsed folders, or null when nothing is collapsed.
+    /// </summary>
+    private BreadCrumbSegment overflowSegment;
+    /// <summary>
+    /// Collapsed folders in path order, each with its index in Segments.
+    /// </summary>
+    private readonly List<(int Index, string Name)> hiddenSegments = new();
+    private PopupMenu overflowMenu;
+    /// <summary>
     /// Resolved from the shared static instance on every access rather than cached.
     /// </summary>
     private MainActivityBase MainActivity => MainActivityBase.MainActivityInstance;
@@ -78,6 +100,27 @@
 
     public string[] Segments { get; private set; }
     public string CurrentFolderName { get; private set; }
+
+    /// <summary>
+    /// Maximum number of trailing folders shown as segments. When a path has more than one folder
+    /// beyond this, the earlier ones are collapsed into a single overflow entry that lists them.
+    /// Zero or less shows every folder.
+    /// </summary>
+    public int MaxVisibleSegments
+    {
+        get => maxVisibleSegments;
+        set
+        {
+            if (maxVisibleSegments == value)
+                return;
+
+            maxVisibleSegments = value;
+
+            // Rebuild right away when a path has already been shown.
+            if (Segments is not null && breadCrumbContainer is not null)
+                InflateBreadCrums(Segments);
+        }
+    }
 
     #endregion Properties
 
@@ -138,12 +181,15 @@
     private void InflateBreadCrums(string[] segments)
     {
         // Old segment views are disposed and removed before new ones are added, so repeated
-        // Initialize calls do not stack crumbs.
+        // Initialize calls do not stack crumbs. This also forgets collapsed folders and closes
+        // an open overflow menu.
         this.DisposeExistingBreadcrumbSegments();
         breadCrumbContainer.RemoveAllViews();
 
         if (segments != null)
         {
+            int hiddenCount = GetHiddenSegmentCount(segments);
+            int namedSegmentCount = 0;
             int segmentIndex = 0;
             foreach (var segment in segments)
             {
@@ -155,14 +201,52 @@
                     continue;
                 }
 
-                BreadCrumbSegment breadCrumbSegment = new(MainActivity);
-                breadCrumbSegment.Initialize(this, segment, segmentIndex);
-                breadCrumbContainer.AddView(breadCrumbSegment);
-                segmentIndex++; ;
+                if (namedSegmentCount < hiddenCount)
+                {
+                    // Folders before the visible tail are only listed in the overflow menu, still
+                    // with their index in Segments.
+                    hiddenSegments.Add((segmentIndex, segment));
+                }
+                else
+                {
+                    if (namedSegmentCount == hiddenCount && hiddenCount > 0)
+                    {
+                        // The overflow entry sits right before the first visible folder.
+                        overflowSegment = new(MainActivity);
+                        overflowSegment.Initialize(this, OverflowSegmentText, OverflowSegmentIndex);
+                        breadCrumbContainer.AddView(overflowSegment);
+                    }
+
+                    BreadCrumbSegment breadCrumbSegment = new(MainActivity);
+                    breadCrumbSegment.Initialize(this, segment, segmentIndex);
+                    breadCrumbContainer.AddView(breadCrumbSegment);
+                }
+
+                namedSegmentCount++;
+                segmentIndex++;
             }
 
             this.AlignBreadCrumsToRight();
         }
+    }
+
+    private int GetHiddenSegmentCount(string[] segments)
+    {
+        if (maxVisibleSegments <= 0)
+            return 0;
+
+        int namedSegmentCount = 0;
+        foreach (var segment in segments)
+        {
+            if (!string.IsNullOrEmpty(segment))
+                namedSegmentCount++;
+        }
+
+        // Collapsing a single folder would only trade its segment for the overflow entry, so at
+        // least two folders must be hidden before collapsing happens.
+        return namedSegmentCount > maxVisibleSegments + 1
+            ? namedSegmentCount - maxVisibleSegments
+            : 0;
     }
 
     public void AlignBreadCrumsToRight()
@@ -188,9 +272,58 @@
         int? selectedSegmentId = breadCrumbSegment?.SegmentIndex;
 
         #endregion Input Validation
+
+        // The overflow entry opens the list of collapsed folders instead of navigating; the
+        // event is raised once a folder is picked from that list.
+        if (breadCrumbSegment is not null && ReferenceEquals(breadCrumbSegment, overflowSegment))
+        {
+            ShowOverflowMenu(breadCrumbSegment);
+            return;
+        }
+
         if (BreadcrumbClickedAsync is not null)
             await BreadcrumbClickedAsync(this, new BreadcrumbClickedEventArgs(selectedSegmentId));
 
+    }
+
+    private void ShowOverflowMenu(View anchor)
+    {
+        if (hiddenSegments.Count == 0)
+            return;
+
+        DismissOverflowMenu();
+
+        overflowMenu = new PopupMenu(Context, anchor);
+        for (int i = 0; i < hiddenSegments.Count; i++)
+        {
+            // The item id carries the folder's index in Segments; the order keeps path order.
+            overflowMenu.Menu.Add(0, hiddenSegments[i].Index, i, hiddenSegments[i].Name);
+        }
+
+        overflowMenu.MenuItemClick += OnOverflowMenuItemClicked;
+        overflowMenu.Show();
+    }
+
+    private async void OnOverflowMenuItemClicked(object sender, PopupMenu.MenuItemClickEventArgs e)
+    {
+        e.Handled = true;
+
+        // Read before awaiting: the subscriber usually rebuilds the control, which disposes the menu.
+        int segmentIndex = e.Item.ItemId;
+
+        if (BreadcrumbClickedAsync is not null)
+            await BreadcrumbClickedAsync(this, new BreadcrumbClickedEventArgs(segmentIndex));
+    }
+
+    private void DismissOverflowMenu()
+    {
+        if (overflowMenu is null)
+            return;
+
+        overflowMenu.MenuItemClick -= OnOverflowMenuItemClicked;
+        overflowMenu.Dismiss();
+        overflowMenu.Dispose();
+        overflowMenu = null;
     }
 
     #region Dispose
@@ -212,7 +345,11 @@
 
     private void DisposeExistingBreadcrumbSegments()
     {
-        // Disposes and removes each segment view held in the container.
+        // Closes any open overflow menu and forgets collapsed folders, then disposes and removes
+        // each segment view held in the container, the overflow segment included.
+        DismissOverflowMenu();
+        overflowSegment = null;
+        hiddenSegments.Clear();
         breadCrumbContainer.DisposeAndRemoveChildren(false);
     }
 
